SettingsOption lists several settings next to a switch of their own: DynamicCamera, Suppress, ZoomSmoothing and the X, Y and Z rotation smoothing each have an "Enabled" partner. Nothing but the similar name ties the two together, so a control bound to such a value cannot find out which switch governs it, for instance to grey itself out.

Make it possible to ask any settings option for its own switch. Options without one, the switches themselves included, should answer None. Existing options keep their names and values, so the present controls go on working unchanged.

SettingsOption is a flat list. DynamicCamera is followed by DynamicCameraEnabled, Suppress by SuppressEnabled, and the same pattern holds for XRotationSmoothing, YRotationSmoothing, ZRotationSmoothing and ZoomSmoothing. A reader sees six pairs, but the code sees twelve unrelated members. The relation lives only in the spelling, and neither the members nor the summary above the enum states it.

The need comes from what the enum is for: its summary says that it names the setting a control is bound to. A control bound to ZoomSmoothing is only meaningful while ZoomSmoothingEnabled is on, so it sooner or later has to know that partner. Today each such control has to carry the pair itself, and a wrong or forgotten pair goes unnoticed. The enum already holds both halves, so I want the answer to come from there.

The cheapest idea is to append "Enabled" to the name and parse the result. I reject it because the names are not regular enough. XRotationSmooth and XRotationSmoothing stand side by side, and only the second has a partner by that rule. CameraSmoothEnabled ends in the same word, yet it is another name for VirtualStabilization, and no CameraSmooth member exists. A renamed member would also break the rule silently, at run time.

A plain switch statement in a helper is the more serious alternative. It is short and the compiler checks its names. Its drawback is that the pairs end up far from the members, and someone adding a setting with a switch has to remember a second place. I prefer to mark the member itself with an attribute that takes the switch as a SettingsOption argument. The compiler still checks the name, and the pair is readable exactly where the setting is declared.

The lookup is then an extension method on SettingsOption that returns the switch, or None if there is none. None fits because the enum already defines it as binding nothing, so a caller needs no nullable result and no exception handling. The method deliberately reports only the pairing. Whether the switch is on at the moment is a matter for the service settings, and an enum helper has no business reading those.

Reading the attributes has one trap. Rs is also RollingShutter and RollingShutterCompenstationEnabled, and VirtualStabilization is also SmoothCamera and CameraSmoothEnabled. For a value with several names, ToString gives no promise about which name comes back, so going from a value to its field by name is unreliable. I walk the public static fields instead and key a dictionary by each field's value. The aliases then collapse into one key, whichever name a caller writes. The walk happens once, when the helper class is initialised, because the markings cannot change while the program runs.

Two inputs show the effect. For ZoomSmoothing, the present enum offers only the name, and nothing leads from it to ZoomSmoothingEnabled; with the marking, the lookup returns ZoomSmoothingEnabled. For XRotationSmooth there is nothing to ask today either, and the lookup answers None, since I leave that member unmarked. XRotationSmoothing, one line below it, answers XRotationSmoothingEnabled. Asking DynamicCameraEnabled gives None too: a switch has no switch above it.

I mark only the six members whose partner is evident from the list. It is tempting to go further and say that camera smoothing governs the rotation values, or that Rs governs something of its own. Those would be claims about how the engine behaves, and the member names do not settle them. If such dependencies exist, they probably form a second level above the individual switches and deserve their own check. Rs, VirtualStabilization and all their aliases therefore answer None for now.

Compatibility is simple as long as no member is added, removed or moved. Attributes do not influence numbering, so every option keeps its value, and the aliases still point to the same two switches. The instant checkbox control has a case label for RollingShutterCompenstationEnabled, with that spelling, and it must keep compiling, so I leave the odd name alone. A value outside the enum, reached through a cast, is simply not found in the dictionary and also yields None. The enum's summary gains a sentence on the marking, so that the next person adding a setting with a switch knows what is expected.

A test should pin down all six pairs explicitly, since a wrong argument on one axis, say the Y switch on the Z value, compiles without complaint. It should also check None for None itself, for XRotationSmooth, for each of the six switches, and for Rs and VirtualStabilization through every alias. A last useful check compares each marked name plus "Enabled" with the name of the returned switch; that is fine as a test of today's pairs, even though it would be a poor rule for the code.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace melveLia.Medulla.SDK.Mercalli.MercalliServiceClr
 {
     /// <summary>
@@ -88,7 +92,22 @@
     }
 
     /// <summary>
-    /// The service setting a settings control is bound to. None binds nothing.
+    /// Names the switch that turns the marked setting on and off.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SwitchedByAttribute : Attribute
+    {
+        public SwitchedByAttribute(SettingsOption enabledSwitch)
+        {
+            Switch = enabledSwitch;
+        }
+
+        public SettingsOption Switch { get; private set; }
+    }
+
+    /// <summary>
+    /// The service setting a settings control is bound to. None binds nothing. A setting that has a
+    /// switch of its own is marked with SwitchedBy.
     /// </summary>
     public enum SettingsOption
     {
@@ -99,8 +118,10 @@
         Rs,
         UnjelloT,
         VirtualStabilization,
+        [SwitchedBy(SettingsOption.DynamicCameraEnabled)]
         DynamicCamera,
         DynamicCameraEnabled,
+        [SwitchedBy(SettingsOption.SuppressEnabled)]
         Suppress,
         SuppressEnabled,
         Preserve,
@@ -122,15 +143,19 @@
         SmoothingAverageY,
         SmoothingAverageZoom,
         XRotationSmooth,
+        [SwitchedBy(SettingsOption.XRotationSmoothingEnabled)]
         XRotationSmoothing,
         XRotationSmoothingEnabled,
         YRotationSmooth,
+        [SwitchedBy(SettingsOption.YRotationSmoothingEnabled)]
         YRotationSmoothing,
         YRotationSmoothingEnabled,
         ZRotationSmooth,
+        [SwitchedBy(SettingsOption.ZRotationSmoothingEnabled)]
         ZRotationSmoothing,
         ZRotationSmoothingEnabled,
         ZoomSmooth,
+        [SwitchedBy(SettingsOption.ZoomSmoothingEnabled)]
         ZoomSmoothing,
         ZoomSmoothingEnabled,
             // Other names the controls use for the same two switches: camera smoothing is the
@@ -140,4 +165,38 @@
         RollingShutter = Rs,
         RollingShutterCompenstationEnabled = Rs,
 }
+
+    /// <summary>
+    /// Tells which settings options belong together.
+    /// </summary>
+    public static class SettingsOptionExtensions
+    {
+        private static readonly Dictionary<SettingsOption, SettingsOption> Switches = ReadSwitches();
+
+        /// <summary>
+        /// The option that switches the given one on and off, or None when it has no switch of its
+        /// own. The switches themselves have none.
+        /// </summary>
+        public static SettingsOption GetEnabledSwitch(this SettingsOption option)
+        {
+            SettingsOption enabledSwitch;
+            return Switches.TryGetValue(option, out enabledSwitch) ? enabledSwitch : SettingsOption.None;
+        }
+
+        private static Dictionary<SettingsOption, SettingsOption> ReadSwitches()
+        {
+            // Keyed by value, not by name: some options go by several names.
+            var switches = new Dictionary<SettingsOption, SettingsOption>();
+            foreach (FieldInfo field in typeof(SettingsOption).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var switchedBy = (SwitchedByAttribute)Attribute.GetCustomAttribute(field, typeof(SwitchedByAttribute));
+                if (switchedBy != null)
+                {
+                    switches[(SettingsOption)field.GetValue(null)] = switchedBy.Switch;
+                }
+            }
+
+            return switches;
+        }
+    }
 }
